A note's IsChanged flag turns true on the first differing assignment and stays true for good. Putting the old value back does not clear it, and neither does saving, so a screen cannot use it to tell whether there is anything left to save or discard.

IsChanged should mean "differs from the last saved values". Code that has loaded or saved a note needs a way to say so, and a way to drop later edits and get the saved values back. The serialized fields must stay as they are. A note that arrives already edited must refuse to discard rather than go blank.

The flag behind IsChanged is a one-way latch. Its own comment says it is only ever OR-ed with a comparison, and the comment on IsChanged adds that no member clears it. The property therefore answers "has any setter ever seen a different value on this object", while the question a screen asks is "is there something here that is not saved yet".

The gap is easy to see with a fresh object. Platform starts as null; setting it to "A" turns the flag on, and setting it back to null sees another difference and leaves it on. The object then holds exactly what it was constructed with and still reports IsChanged true. The present comment even gives this case as its example, so the behaviour is known, but it is not useful.

The second half of the gap is loading and saving. AddNoteBookVM builds a TUNoteBook from an existing note with an object initializer, copying Id, HotelCode, Platform and the rest. Those assignments go through the setters, so the copy reports changed before the user has touched anything. Nothing on the class lets that code say that these values are the starting point.

The cause is that the object knows its current values and one bit, but not what those values are measured against. Clearing the bit on demand would fix the state after a save, but not the "A" and back to null case, and it would give nobody a way to discard edits. What is missing is a remembered set of saved values, and once it exists all three needs follow from it.

For the public shape I use the framework's IRevertibleChangeTracking. It consists of IsChanged, AcceptChanges and RejectChanges, and the class already has the first under the right name and type. That spares me inventing vocabulary, and the two new members are methods, so a serializer that walks public properties finds no new one.

I keep the existing latch instead of recomputing it in every setter. The setters already do something useful: they record that a difference has been seen since the values were last taken as saved. If the latch is false, the answer is false with no further work. If it is true, IsChanged compares the eight values with the saved ones and gives the exact answer. The setters stay as they are, and only the meaning of the private bit needs a new comment.

The saved values live in a small private nested class with a constructor that copies the eight fields and a method that compares them. Cloning the whole object would be shorter, but it would also copy whatever state the base class holds, probably including the property-changed subscribers, and a saved copy has no business keeping those alive. Nested access to the private fields also means that taking or comparing the saved values runs no setter.

Serialization needs care because the class is marked Serializable, where private fields are the format. A new ordinary field would go into it, so the saved values are marked NonSerialized and the latch keeps its name and type. The consequence is that a field-based deserializer, which skips the constructor, leaves the saved values null. A callback after deserialization handles the clean case: if the latch arrived false, the values that arrived are the saved ones and are recorded as such.

If the latch arrived true, the saved values stayed with the sender and cannot be reconstructed. IsChanged then falls back to the latch and answers true, which is what such an object reports today. RejectChanges throws InvalidOperationException in that state. Doing nothing would let a screen believe the edits were dropped, and treating blanks as the saved values would wipe the note. AcceptChanges still works there and gives the object a fresh starting point.

The latch can also be true while the values match again, and sending it like that would make the receiver report a change the sender does not. So just before serialization I settle the latch to whatever IsChanged says. This is not observable on the sending object, since IsChanged returns the same answer before and after, and it lets the receiver record its saved values in the clean case.

With the new lines, a fresh object records its blank values at the end of the constructor. Platform set to "A" gives IsChanged true, because the latch is on and the values differ. Platform set back to null leaves the latch on, but the comparison matches, so IsChanged is false. Under the present lines the last step gives true.

A second example is a note filled by initializer with Tel "100". It reports true now and still reports true afterwards, because "100" differs from the blank start. Once the loading code calls AcceptChanges, IsChanged is false. Changing Tel to "200" makes it true, and RejectChanges puts "100" back and makes it false again. Today the property reads true from the initializer onwards and "100" is lost unless the caller kept it. Existing callers that never accept anything see a difference only when every value is back to its blank start.

RejectChanges assigns through the properties rather than the fields, because the constructor comment makes clear that direct writes raise no notifications, and a bound form has to see the old text return. It reads the saved values into a local first, so a handler that accepts changes halfway cannot shift the target. Afterwards it sets the latch from IsChanged instead of plain false, so a handler that writes a different value during the restore is not hidden. Both methods then raise a notification for IsChanged. I leave ordinary assignments alone there: whether a screen wants IsChanged announced on every keystroke is a separate question.

Tests should pin the "A" and back to null case, the accept, change and reject sequence with all eight values, and the initializer case staying true until accepted. Null against an empty string should still count as a difference. A field-based round trip should cover a clean note that can then be edited and rejected, and an edited one that still reports true and throws on RejectChanges. The view models and the code that loads notes probably need to call AcceptChanges to benefit, and that still has to be checked on their side.

@@ -1,21 +1,25 @@
 // 补写：首次提交缺少此类（MELREVIO.Server.Models.User.TUNoteBook，记事本：酒店对各平台账号的记事），按调用方（022 IUNoteBookService、041 UserConnect、
 // 040 NoteBookVM 与 AddNoteBookVM）用到的成员写出。
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.Models.User
 {
     /// <summary>
     /// 记事本: one platform (Platform, Adress) with its account, password, phone and remark, kept per hotel.
-    /// Setters record changes in _isChanged.
+    /// Setters record changes in _isChanged; AcceptChanges takes the current values as saved and
+    /// RejectChanges goes back to the saved ones.
     /// </summary>
     [Serializable]
-    public class TUNoteBook : BaseViewModel
+    public class TUNoteBook : BaseViewModel, IRevertibleChangeTracking
     {
         /// <summary>
-        /// _isChanged is only ever OR-ed with a comparison, so once any setter sees a different
-        /// value it stays true for the life of the object; for example, Platform set from null to
-        /// "A" and back to null still leaves IsChanged true.
+        /// The setters only OR _isChanged with a comparison, so it tells that some setter has seen
+        /// a different value since the values were last taken as saved. It may be true although
+        /// the values match the saved ones again, for example after Platform went from null to "A"
+        /// and back to null; IsChanged settles that by comparing with _saved.
         /// </summary>
         private bool _isChanged;
         private long? _id;
@@ -28,8 +32,16 @@
         private string _remark;
 
         /// <summary>
+        /// The values IsChanged compares with. Not serialized, so the serialized fields stay as
+        /// they were; null when an object was deserialized with edits already in it.
+        /// </summary>
+        [NonSerialized]
+        private SavedValues _saved;
+
+        /// <summary>
         /// The constructor writes the fields directly instead of through the setters, so a new
-        /// object reports IsChanged false and raises no notifications.
+        /// object reports IsChanged false and raises no notifications. Its blank values are the
+        /// first saved ones.
         /// </summary>
         public TUNoteBook()
         {
@@ -41,6 +53,29 @@
             _password = null;
             _tel = null;
             _remark = null;
+            _saved = new SavedValues(this);
+        }
+
+        /// <summary>
+        /// Sends the exact answer of IsChanged, not a flag left over from an edit that was undone.
+        /// </summary>
+        [OnSerializing]
+        private void SettleFlagBeforeSerializing(StreamingContext context)
+        {
+            _isChanged = IsChanged;
+        }
+
+        /// <summary>
+        /// An object that arrives unchanged holds its saved values; for a changed one they are
+        /// unknown.
+        /// </summary>
+        [OnDeserialized]
+        private void TakeSavedAfterDeserializing(StreamingContext context)
+        {
+            if (!_isChanged)
+            {
+                _saved = new SavedValues(this);
+            }
         }
 
         public long? Id
@@ -137,12 +172,85 @@
         }
 
         /// <summary>
-        /// IsChanged has no setter and no member here clears _isChanged, so the flag reflects every
-        /// edit since construction, not since the last save.
+        /// True when the values differ from the saved ones. Where the saved values are unknown,
+        /// _isChanged alone decides.
         /// </summary>
         public bool IsChanged
         {
-            get { return _isChanged; }
+            get { return _isChanged && (_saved == null || !_saved.Matches(this)); }
+        }
+
+        /// <summary>
+        /// Takes the current values as saved; to be called after loading or saving a note.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _saved = new SavedValues(this);
+            _isChanged = false;
+            RaisePropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Puts the saved values back through the setters, so that bound controls follow.
+        /// Throws InvalidOperationException when the saved values are unknown.
+        /// </summary>
+        public void RejectChanges()
+        {
+            SavedValues saved = _saved;
+            if (saved == null)
+            {
+                throw new InvalidOperationException("The saved values of this note are unknown.");
+            }
+
+            Id = saved.Id;
+            HotelCode = saved.HotelCode;
+            Platform = saved.Platform;
+            Adress = saved.Adress;
+            Account = saved.Account;
+            Password = saved.Password;
+            Tel = saved.Tel;
+            Remark = saved.Remark;
+            _isChanged = IsChanged;
+            RaisePropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// The values of a note at the moment they were taken as saved.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            public readonly long? Id;
+            public readonly string HotelCode;
+            public readonly string Platform;
+            public readonly string Adress;
+            public readonly string Account;
+            public readonly string Password;
+            public readonly string Tel;
+            public readonly string Remark;
+
+            public SavedValues(TUNoteBook note)
+            {
+                Id = note._id;
+                HotelCode = note._hotel_code;
+                Platform = note._platform;
+                Adress = note._adress;
+                Account = note._account;
+                Password = note._password;
+                Tel = note._tel;
+                Remark = note._remark;
+            }
+
+            public bool Matches(TUNoteBook note)
+            {
+                return Id == note._id
+                    && HotelCode == note._hotel_code
+                    && Platform == note._platform
+                    && Adress == note._adress
+                    && Account == note._account
+                    && Password == note._password
+                    && Tel == note._tel
+                    && Remark == note._remark;
+            }
         }
     }
 }
